The discount-type tracking in the Evrak detail view only holds up if every discount editor is hooked exactly once and unhooked exactly once. Today, when the view's controls are created more than once, an editor can collect a second value-changed handler. Unhooking also guesses from the editor's current control state which handler was attached, so a handler can outlive the controller and still run after deactivation. The four discount field names are also repeated in three places. Hooking should be idempotent, unhooking should remove exactly what was attached, and the field-to-type rule should live in one place.

The controller watches four discount properties on an Evrak detail view: EvrIskOrn1, EvrIskOrn2, EvrIskTop1 and EvrIskTop2. When the user edits one of them, EvrIskTip1 or EvrIskTip2 is set to Oran or Tutar, so the document knows whether the rate or the amount is authoritative. Subscription starts from View_ControlsCreated. SubscribeEvents walks the property editors and does one of two things. If the editor already has a control, it attaches PropertyEditor_ControlValueChanged directly. Otherwise it attaches the one-shot PropertyEditor_ControlCreated, which later switches the editor over to ControlValueChanged.

The weakness is that nothing records what was attached. SubscribeEvents runs every time ControlsCreated fires, and it never checks whether an editor is already hooked. Suppose the controls of a detail view are built a second time while the controller stays active. An editor whose Control is non-null on both passes then gets PropertyEditor_ControlValueChanged added twice. An editor whose control is still null on both passes gets ControlCreated added twice. When that control appears, the handler fires twice, each call removes one ControlCreated subscription, and each call adds a ControlValueChanged subscription. Either way, one editor ends up with two value-changed handlers.

UnSubscribeEvents makes this worse because it infers the subscription from the current state. If editor.Control is non-null it removes ControlValueChanged once, and otherwise it removes ControlCreated once. With a double subscription, one value-changed handler survives deactivation. Also, if an editor had its ControlValueChanged attached while the control existed and the control is gone by deactivation time, the method removes ControlCreated, which was never attached, and leaves the real handler in place. A surviving handler still points at this controller. After deactivation it dereferences View.CurrentObject on a controller whose view is no longer its own. At best that writes the discount type on a stale object, and at worst it throws.

Take a concrete case. ControlsCreated fires twice and the EvrIskOrn1 editor has its control both times. Under the present lines, two handlers are attached. One edit runs UpdateVeriDegisimTipi twice, which is harmless in itself because it assigns Oran to EvrIskTip1 twice. On deactivation, one handler is removed and one stays. Under the new lines, the second pass sees the editor in the set of value-changed editors and skips it. One edit sets Oran once, and deactivation removes that single handler and clears the set.

Instead of deriving the state from editor.Control, I keep two HashSet<PropertyEditor> instances on the controller. One holds editors waiting for ControlCreated, and the other holds editors with ControlValueChanged attached. SubscribeEvents skips any editor already in either set. Attaching ControlValueChanged goes through one helper, AttachValueChanged, which subscribes only when HashSet.Add returns true, so no path can attach twice. PropertyEditor_ControlCreated removes the editor from the waiting set and hands it to that helper. UnSubscribeEvents then iterates the two sets, removes exactly the recorded handlers and clears both sets. It no longer needs View.GetItems at all, so an editor that has since left the view's item list is still detached.

I considered patching UnSubscribeEvents to remove both handlers unconditionally, since removing a delegate that is not attached is a no-op. That fixes the wrong-branch case but not the double subscription, because one removal still leaves one handler behind. Looping the removal until nothing changes is not expressible against a plain event. Recording the attachments is the only approach that covers both defects, and it keeps the existing two-stage ControlCreated then ControlValueChanged scheme that the comments describe, so I keep that scheme as it is.

The three copies of the four string literals are the other awkwardness. The existing comment already warns that renaming a discount property silently stops tracking. With the names spread across SubscribeEvents, UnSubscribeEvents and the switch, a rename can also update one place and miss another, so tracking goes half-broken. I collect the names into one static dictionary from property name to Action<Evrak>, where each entry sets the right IskTip. IsIskontoEditor uses its keys to select editors. UpdateVeriDegisimTipi replaces the switch with a TryGetValue lookup and invokes the entry. Names that are not in the table still do nothing, as the switch's missing default did. I keep the names as literals rather than nameof expressions, because I would first have to check that each one is declared on Evrak itself and not on a derived document type. The doc comments now say that the table is the single place a rename has to reach.

One difference from the switch is that TryGetValue throws for a null key, where the switch simply fell through. That path is unreachable, though. The value-changed handler is attached only to editors that pass IsIskontoEditor, and that check requires a non-null PropertyName that is a table key. So the propertyName reaching UpdateVeriDegisimTipi is always one of the four names.

PropertyEditor_ControlCreated gets a small reshuffle as part of the same bookkeeping. It used to call propertyEditor.ControlCreated -= before its null check, so the null check guarded nothing. Now the detach, the removal from the waiting set and the hand-off to AttachValueChanged all sit inside the same if. The one-shot comment still holds, and the recreated-control concern it mentions is now backed by the set as well. The value-changed handler and the ObjectSpace event handlers stay as they are, and OnDeactivated still calls UnSubscribeEvents after removing its other subscriptions. The change needs System.Collections.Generic for Dictionary and HashSet.

There are a few edge cases. An editor that never gets a control stays in the waiting set and is detached from ControlCreated on deactivation, the same as before. Reactivating the controller on a new view starts from empty sets, because the previous deactivation cleared them. The sets compare editors by reference, which is the right identity here, since the same editor instance is what carries the event. The dictionary is static and read-only after construction. The sets are per controller instance, so two open detail views do not share bookkeeping.

A test should raise ControlsCreated twice on a view whose discount editors already have controls. It should then check that one ControlValueChanged on EvrIskTop2 sets EvrIskTip2 to Tutar through a single handler invocation, and that after deactivation a further value change no longer reaches the controller. A second case should cover editors without controls: fire ControlsCreated twice, then ControlCreated, and confirm that exactly one value-changed handler exists and that deactivation leaves none. Finally, each of the four property names should map to the expected tip field and value, and a non-discount editor should stay unhooked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.Editors;
@@ -7,6 +8,19 @@
 
 namespace FENVOTRO.Module.Controllers {
     public partial class EvrakController : ViewController<DetailView> {
+        /// <summary>
+        /// The discount fields and the type each one sets when edited. The keys are property names
+        /// as string literals; renaming a discount property requires updating this table, which is
+        /// the only place the names appear.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Evrak>> iskontoAlanlari = new Dictionary<string, Action<Evrak>> {
+            { "EvrIskOrn1", evrak => evrak.EvrIskTip1 = E_IskTip.Oran },
+            { "EvrIskOrn2", evrak => evrak.EvrIskTip2 = E_IskTip.Oran },
+            { "EvrIskTop1", evrak => evrak.EvrIskTip1 = E_IskTip.Tutar },
+            { "EvrIskTop2", evrak => evrak.EvrIskTip2 = E_IskTip.Tutar }
+        };
+        private readonly HashSet<PropertyEditor> valueChangedEditors = new HashSet<PropertyEditor>();
+        private readonly HashSet<PropertyEditor> controlCreatedEditors = new HashSet<PropertyEditor>();
         public EvrakController() {
             InitializeComponent();
             TargetObjectType = typeof(Evrak);
@@ -62,42 +76,52 @@
         }
         private void SubscribeEvents() {
             foreach (PropertyEditor editor in View.GetItems<PropertyEditor>()) {
-                // The property names are string literals. Renaming a discount property silently
-                // stops the type tracking for it.
-                if (editor != null && (editor.PropertyName == "EvrIskOrn1" || editor.PropertyName == "EvrIskOrn2" || editor.PropertyName == "EvrIskTop1" || editor.PropertyName == "EvrIskTop2")) {
-                    // Editors without a control yet are hooked through ControlCreated, which
-                    // switches them to ControlValueChanged once the control exists.
-                    if (editor.Control != null) {
-                        editor.ControlValueChanged += PropertyEditor_ControlValueChanged;
-                    } else {
-                        editor.ControlCreated += PropertyEditor_ControlCreated;
-                    }
+                // ControlsCreated can fire again for the same view; an editor already hooked in
+                // either way is skipped so no handler is attached twice.
+                if (!IsIskontoEditor(editor) || valueChangedEditors.Contains(editor) || controlCreatedEditors.Contains(editor)) {
+                    continue;
                 }
+                // Editors without a control yet are hooked through ControlCreated, which
+                // switches them to ControlValueChanged once the control exists.
+                if (editor.Control != null) {
+                    AttachValueChanged(editor);
+                } else {
+                    editor.ControlCreated += PropertyEditor_ControlCreated;
+                    controlCreatedEditors.Add(editor);
+                }
+            }
+        }
+        private static bool IsIskontoEditor(PropertyEditor editor) {
+            return editor != null && editor.PropertyName != null && iskontoAlanlari.ContainsKey(editor.PropertyName);
+        }
+        private void AttachValueChanged(PropertyEditor editor) {
+            if (valueChangedEditors.Add(editor)) {
+                editor.ControlValueChanged += PropertyEditor_ControlValueChanged;
             }
         }
 
         /// <summary>
-        /// Picks the handler by the current Control state. An editor that received its control has
-        /// already dropped ControlCreated, so removing ControlValueChanged here is enough.
+        /// Removes exactly the handlers that were attached, as recorded at subscription time. The
+        /// editor's current Control state is not consulted, since it may have changed since then.
         /// </summary>
         private void UnSubscribeEvents() {
-            foreach (PropertyEditor editor in View.GetItems<PropertyEditor>()) {
-                if (editor != null && (editor.PropertyName == "EvrIskOrn1" || editor.PropertyName == "EvrIskOrn2" || editor.PropertyName == "EvrIskTop1" || editor.PropertyName == "EvrIskTop2")) {
-                    if (editor.Control != null) {
-                        editor.ControlValueChanged -= PropertyEditor_ControlValueChanged;
-                    } else {
-                        editor.ControlCreated -= PropertyEditor_ControlCreated;
-                    }
-                }
+            foreach (PropertyEditor editor in controlCreatedEditors) {
+                editor.ControlCreated -= PropertyEditor_ControlCreated;
             }
+            controlCreatedEditors.Clear();
+            foreach (PropertyEditor editor in valueChangedEditors) {
+                editor.ControlValueChanged -= PropertyEditor_ControlValueChanged;
+            }
+            valueChangedEditors.Clear();
         }
         void PropertyEditor_ControlCreated(object sender, EventArgs e) {
             var propertyEditor = sender as PropertyEditor;
             // One-shot handler: it detaches itself so a recreated control does not add a second
             // ControlValueChanged subscription.
-            propertyEditor.ControlCreated -= PropertyEditor_ControlCreated;
             if (propertyEditor != null) {
-                propertyEditor.ControlValueChanged += PropertyEditor_ControlValueChanged;
+                propertyEditor.ControlCreated -= PropertyEditor_ControlCreated;
+                controlCreatedEditors.Remove(propertyEditor);
+                AttachValueChanged(propertyEditor);
             }
         }
         void PropertyEditor_ControlValueChanged(object sender, System.EventArgs e) {
@@ -107,22 +131,11 @@
 
         /// <summary>
         /// The last-edited field decides how discount 1 or 2 is read. Editing a rate field sets
-        /// Oran, and editing an amount field sets Tutar.
+        /// Oran, and editing an amount field sets Tutar, as held in the discount field table.
         /// </summary>
         private void UpdateVeriDegisimTipi(string propertyName, Evrak evrak) {
-            switch (propertyName) {
-                case "EvrIskOrn1":
-                    evrak.EvrIskTip1 = E_IskTip.Oran;
-                    break;
-                case "EvrIskOrn2":
-                    evrak.EvrIskTip2 = E_IskTip.Oran;
-                    break;
-                case "EvrIskTop1":
-                    evrak.EvrIskTip1 = E_IskTip.Tutar;
-                    break;
-                case "EvrIskTop2":
-                    evrak.EvrIskTip2 = E_IskTip.Tutar;
-                    break;
+            if (iskontoAlanlari.TryGetValue(propertyName, out var setTip)) {
+                setTip(evrak);
             }
         }
     }
